The jackpot level-up popup takes its asset loading timeout from dynamic config and uses any integer it finds there. Zero, a negative number or a value typed in milliseconds goes straight to the asset request, so a config mistake can cost the player the popup or leave the load waiting for hours. A value below one second should be treated like a missing one and give the default download timeout. A value above two minutes should count as two minutes. Valid values must keep working unchanged. The log should show when a configured value is overridden, and when the popup is skipped because its assets did not load.

The popup's loading timeout comes from the dynamic config key `jackpot:level_up_loading_timeout_sec`. `GetLoadingTimeout` asks `dynamicConfig.TryGet` for an int and uses `_remoteAssetsHandler.DefaultDownloadTimeout` only when that call returns false. The fallback therefore covers a key that is missing or cannot be read as an int. It does not cover a key that reads perfectly well as an int but makes no sense as a duration.

The result goes into `_timeout` and from there unchanged into `RequestAndWait`. No range check sits between the config and the asset request. Dynamic config is presumably edited by hand and without a client release, so a wrong number there is an ordinary mistake that this command should survive.

The cost of a bad value is higher here than for most popups. The pending level-up reward is read and cleared before anything else, so it is consumed even when loading fails. If a timeout of 0 makes the request give up at once, `assetLoaded` is false, `Execute` returns, and the player never sees that level-up. I infer that a zero or negative timeout either expires immediately or is treated as no limit; the asset handler decides which. Neither is what somebody filling in this key wants.

The other end is just as easy to get wrong. The key is in seconds, and a person used to milliseconds may enter 10000 and mean ten seconds. Today that becomes a limit of 10000 seconds, which is more than two and a half hours. The request also receives the controller's `ViewContext` and `OverlayFactory`, so there is probably some loading view on screen for as long as it waits.

I treat the two ends differently on purpose. A value below one second expresses no usable duration, so the closest meaning is that nothing is configured, and the default download timeout is the existing answer to that. A value above the limit does say that a long wait is wanted, so lowering it to the limit stays nearer to the intent than jumping to the default. I also considered dividing large values by 1000, but that would be guessing at units, and a real 300 would then turn into 0.

The upper limit is my own choice: 120 seconds. It is far more than a popup that interrupts the game should need, and it still leaves room for a slow connection. It does change the result for a deliberately configured 300, which now gives 120, and I accept that because the task asks for a two-minute ceiling. The lower limit is 1, the smallest positive whole number of seconds.

The limits apply only to the configured number. `DefaultDownloadTimeout` belongs to the asset handler, and this command has no reason to second-guess it, so the missing-key path returns it as it is. If that default happens to be above 120, a configured 150 ends up shorter than the default. That is odd but harmless; it still has to be checked what the handler uses.

Some values make the difference concrete. With 0 in config, `TryGet` succeeds today and `_timeout` becomes 0; under the new code 0 is less than `MinLoadingTimeoutSec`, so `_timeout` becomes the default download timeout, and -5 goes the same way. With 10000, `_timeout` is 10000 today and 120 afterwards. With 15, it is 15 before and after.

The check belongs in the step that reads the config, not at the `RequestAndWait` call. `_timeout` is read once at construction and used for every request the instance makes, so checking it there means `Execute` only ever handles a usable number, and an override is logged once per instance. I put the range handling in its own method, `NormalizeLoadingTimeout`, so that `GetLoadingTimeout` keeps the single question of whether a value is configured. The call still has to come after `_remoteAssetsHandler` is assigned, and now for two reasons, so the comment in the constructor should mention both.

A silent correction would hide the mistake from the people who can repair it, so each override logs the key, the rejected number and the value used instead. I use `Log.Info` with `LogCategory.Feature`, the same call that already announces the popup. The key then appears in the lookup and in the messages, which is a good reason to hold it in one constant so that they cannot drift apart.

The early return after the load needs a small change for the same purpose. At present a failed load and a stopped controller share one condition and leave no trace. Separating them lets the failed load log the timeout that was in force, which is the number to look at when the popup goes missing. A stopped controller is a normal way to leave, so it stays silent, and it is tested first so that a cancelled load is not reported as a failure. Both cases still return before the popup is created.

Callers are unaffected in how they use the class. `SuperJackpotPanelController` obtains the command from its factory and returns the task from `Execute`, and `JackpotModule` registers the type as itself. The constructor parameters and the signature of `Execute` remain as they are, so neither place needs attention. The file comment and the comment on `_timeout` describe where the value comes from, and they should state the limits too.

A test can use a fake config and a fake asset handler that records the timeout passed to `RequestAndWait`. It should pin both sides of each bound: 0 gives the handler's default and 1 gives 1, while 120 gives 120 and 121 gives 120. A missing key should still give the default. One further case, in which the handler reports a failed load, should confirm that no popup is created.

@@ -3,7 +3,9 @@
  * invoke Execute directly. The pending level-up reward is read and cleared before anything else,
  * so it is consumed even if asset loading fails or the controller stops. The popup assets are
  * requested with a timeout from dynamic config, which falls back to the asset handler's default
- * download timeout. Closing the popup credits its reward to the real balance. If the player chose
+ * download timeout when the value is missing, is not an int or is below one second. A value above
+ * two minutes is lowered to two minutes, so a mistyped value cannot stretch the wait for hours.
+ * Closing the popup credits its reward to the real balance. If the player chose
  * Share and the controller is still running, a sharing command is sent with the new level and the
  * last level reward.
  */
@@ -32,6 +34,23 @@
     public class ShowJackpotLevelUpCommand
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ShowJackpotLevelUpCommand));
+
+        /// <summary>
+        /// Dynamic config key of the asset loading timeout, in seconds.
+        /// </summary>
+        private const string LoadingTimeoutKey = "jackpot:level_up_loading_timeout_sec";
+
+        /// <summary>
+        /// The smallest configured timeout that is accepted. Zero and negative values are not
+        /// usable durations and are treated as if nothing were configured.
+        /// </summary>
+        private const int MinLoadingTimeoutSec = 1;
+
+        /// <summary>
+        /// The largest configured timeout that is accepted. Larger values, for example a timeout
+        /// entered in milliseconds, are lowered to this one.
+        /// </summary>
+        private const int MaxLoadingTimeoutSec = 120;
         
         private readonly IJackpotProgressionService _jackpotProgressionService;
         private readonly IUIFactory _uiFactory;
@@ -40,7 +59,9 @@
         private readonly GenericCommandProxy _commandProxy;
         /// <summary>
         /// The timeout is read once, at construction, and is used for every asset request this
-        /// instance makes.
+        /// instance makes. A configured value has already been checked against
+        /// <see cref="MinLoadingTimeoutSec"/> and <see cref="MaxLoadingTimeoutSec"/>; the asset
+        /// handler's default is taken as it is.
         /// </summary>
         private readonly int _timeout;
         private readonly IGamerSettings _gamerSettings;
@@ -62,7 +83,8 @@
             _gamerSettings = gamerSettings;
             
             // This call must follow the assignment of _remoteAssetsHandler, because the fallback
-            // timeout is read from it.
+            // timeout is read from it, both when the config value is missing and when it is too
+            // small to be used.
             _timeout = GetLoadingTimeout(dynamicConfig);
         }
         
@@ -76,10 +98,18 @@
             Log.Info(LogCategory.Feature, $"Show Jackpot Level Up popup");
             
             var assetLoaded = await _remoteAssetsHandler.RequestAndWait("jackpot_level_up", controller.StopToken, controller.ViewContext, controller.OverlayFactory, _timeout);
-            // When the assets fail to load or the controller has stopped, the method returns
-            // without showing the popup.
-            if (!assetLoaded || controller.StopToken.IsCancellationRequested) 
+            // When the controller has stopped, the method returns without showing the popup. This
+            // is checked first, so that a cancelled load is not logged as a failed one.
+            if (controller.StopToken.IsCancellationRequested)
                 return;
+
+            // When the assets fail to load, the popup is not shown either. The timeout is logged
+            // because a value that is too short is a possible cause.
+            if (!assetLoaded)
+            {
+                Log.Info(LogCategory.Feature, $"Jackpot Level Up popup is skipped, assets are not loaded (timeout: {_timeout})");
+                return;
+            }
         
             // The popup appears without the fade-in behaviour. Its creation is deferred to the
             // lambda, so it is built only when shown.
@@ -100,12 +130,36 @@
         {
             // When the config key is missing or cannot be read as an int, the asset handler's
             // default download timeout is used.
-            if (!dynamicConfig.TryGet("jackpot:level_up_loading_timeout_sec", out int timeout))
+            if (!dynamicConfig.TryGet(LoadingTimeoutKey, out int timeout))
             {
-                timeout = _remoteAssetsHandler.DefaultDownloadTimeout;
+                return _remoteAssetsHandler.DefaultDownloadTimeout;
             }
-        
-            return timeout;
+
+            return NormalizeLoadingTimeout(timeout);
+        }
+
+        /// <summary>
+        /// Turns a configured timeout into one that is safe to wait for. Every override is logged,
+        /// so that the wrong config value can be found and corrected.
+        /// </summary>
+        private int NormalizeLoadingTimeout(int configuredTimeout)
+        {
+            // For example, 0 or -5 gives the asset handler's default download timeout.
+            if (configuredTimeout < MinLoadingTimeoutSec)
+            {
+                var defaultTimeout = _remoteAssetsHandler.DefaultDownloadTimeout;
+                Log.Info(LogCategory.Feature, $"Config value {LoadingTimeoutKey}={configuredTimeout} is too small, default {defaultTimeout} is used");
+                return defaultTimeout;
+            }
+
+            // For example, 10000 gives 120.
+            if (configuredTimeout > MaxLoadingTimeoutSec)
+            {
+                Log.Info(LogCategory.Feature, $"Config value {LoadingTimeoutKey}={configuredTimeout} is too large, {MaxLoadingTimeoutSec} is used");
+                return MaxLoadingTimeoutSec;
+            }
+
+            return configuredTimeout;
         }
 
         private SuperJackpotLevelUpPopup CreatePopup(JackpotLevelUpRewardModel data)
